The value keeps one number per dimension plus a selected slot, and `ToString` formats it under a lock on the instance. Nothing else takes that lock, so the lock protects nothing. A value that is read by one thread while another calls `SetValue`, `SetDimension` or `SetUnit` can print a number from one slot next to the name of another dimension. It can also look up a key map that is in the middle of being rebuilt. Every read and write of this state should be consistent under concurrent use. `a + b` and `b + a` running at the same time must not deadlock. Results for single-threaded callers must not change.

The state of this value is four things that belong together: `m_Value`, the slot array; `m_DefaultDimensionIndex`; `Dimension`; and the `dimensionKeys` dictionary. Most mutators change more than one of them. `SetDimension(string)` first moves the index and then assigns `Dimension`. `SetValue(object, double, string)` writes a slot, moves the index and reassigns `Dimension`. `ApplyUnit` may replace both arrays, clears and refills the dictionary, and then sets the index and the dimension. None of these methods takes a lock.

`ToString`, however, runs under `lock (this)`. It reads `Value`, which uses the index and the array, and then `Dimension.Name`. Because the writers never take the same lock, that lock excludes nothing. The class already shows that it expects to be read from more than one thread, but only half of that is in place.

Here is a concrete case. A value has slots [5, 12], is on index 0, and the first dimension's name is current. One thread calls `SetDimension` with the second name. If `ToString` runs on another thread after the index has moved to 1 but before `Dimension` is reassigned, it produces "12" followed by the first dimension's name. That string is wrong in a way that looks plausible. It would then parse back through `SetValue(string)` into the wrong slot. With every writer under the same lock, `ToString` can only produce "5" with the first name or "12" with the second.

The dictionary is a second, worse problem. `Dictionary<string, int>` makes no promises under a concurrent write. If `ApplyUnit` is clearing and re-adding keys while `SetDimension` or `SetValue(string)` calls `ContainsKey` and the indexer, the lookup can miss, return a stale slot, or throw. So the lock has to cover the key lookups as well as the array and index writes.

I keep `lock (this)` as the single lock, because `ToString` already uses it. Switching to a private lock object would mean changing `ToString` too. It would also quietly change what an outside caller gets if it locks on the instance to freeze it. Monitor locks are reentrant, so `ToString` can keep reading `Value` inside its own lock even though the getter now locks too. I wrap each mutator's state changes in that lock and return false from inside it on a miss, exactly where they return today. `OnValueChanged` is raised after the lock is released. A handler that hands work to another thread and waits for it could otherwise deadlock against that thread needing the same instance. Handlers also should not run while the instance is half-owned. The event arguments are unchanged, and so is the order of "state changes, then event".

In `SetDimension(int)` the bound check against `Unit.Dimensions.Length` moves inside the lock. Otherwise a concurrent `SetUnit` to a unit with fewer dimensions could invalidate the check before the index is used. A negative index still throws as it does today; I am only making the existing steps atomic. In `ApplyUnit`, reading `_Unit.Dimensions[_Index]` stays before the lock, so an out-of-range index still throws before any field is touched, as the comment there says. A duplicate name still makes `Add` throw `ArgumentException` with the fields already changed, just as today. The `lock` statement releases the monitor in its implicit finally, so a failed unit change cannot leave the instance locked.

`SetValue(object, string, IValueOptions)` keeps its splitting and `double.TryParse` outside the lock, since they touch no shared state. The branch that reads `Dimension.Name`, looks up the suffix, switches the slot and stores the number is wrapped as a whole. That makes the comparison that yields `l_IsNotchangeDim` describe a switch that really happened, not one interleaved with another writer. For the existing call pattern, a value built with the "MHz" dimension and then given the string "3", `SetValue` still returns true and `Value` still reads 3.

`Multiply` and `Devide` build a copy from `m_Value` and `Dimension.Name` and then scale the copy's current slot. Today the copy can be built from one dimension while the scaling uses an index that has since moved. I build the copy and scale it under the lock, using the index of the same moment. For slots [2, 7] at index 0, multiplying by 3 still gives a copy at [6, 7] and leaves this instance unchanged.

The operators need the most care, because they touch two instances. The obvious approach, locking `phV1` and then reading `phV2.Value` inside it, nests two locks in argument order. One thread doing `a + b` holds `a` and waits for `b`. Another doing `b + a` holds `b` and waits for `a`. That is a deadlock. Instead, I read the other operand's unit, dimension name and current number under its own lock into locals, release it, and only then lock the instance being updated. Never holding two locks at once removes the ordering problem entirely. For `<` and `>`, both sides are read this way one after the other and then compared from the locals. A comparison is a snapshot anyway.

`+` and `-` are identical apart from the sign and the two message texts. Since both now need the same read-then-lock sequence, I move that body into one private instance method on the left operand. It takes a flag for subtraction and the two messages, so each operator passes its own Russian texts unchanged. Calling it as an instance method on `phV1` also preserves the null behaviour. A null left operand still fails with `NullReferenceException` at the call, instead of the `ArgumentNullException` that `lock (phV1)` would raise. A null right operand fails the same way inside. The checks keep their order: unit ID first, then the case-insensitive dimension name. The in-place update of the left operand's current slot stays, since `Add` documents it and callers rely on it. Subtracting the other value gives the same double as the original expression.

The self-case still works. For `a + a`, the snapshot of `a` is taken and released, then `a` is locked and its slot doubled. With a slot reading 4 the result is 8, matching today's left-to-right read of the same array. For the documented example, slots [4, 9] at index 0 plus an operand reading 1, both the left operand and the result still end at [5, 9].

The snapshot helper returns the unit as `IUnit`. `Unit` is assigned from an `IUnit` and its `ID` is compared against an `IUnit`'s `ID` elsewhere, so the property is probably typed as `IUnit`, and the ID comparison keeps its current static types. The constructor gets no locking, because no other thread can see the object before it returns.

A test should toggle `SetDimension` between two names with different slot values on one thread while another repeatedly calls `ToString`. Every string seen must pair the number with its own dimension name. A second test should run `a + b` and `b + a` in parallel loops and assert that both finish. The existing single-threaded expectations about `SetValue` with a bare number and the in-place behaviour of `+` should stay as they are.

@@ -49,12 +49,18 @@
         /// </summary>
         public override double Value
         {
-            get { return m_Value[m_DefaultDimensionIndex]; }
+            get
+            {
+                lock (this)
+                    return m_Value[m_DefaultDimensionIndex];
+            }
             set
             {
                 // Writes only the current slot; the numbers for other dimensions stay as they
-                // were.
-                m_Value[m_DefaultDimensionIndex] = value;
+                // were. The write happens under the instance lock and the event is raised after
+                // the lock is released.
+                lock (this)
+                    m_Value[m_DefaultDimensionIndex] = value;
                 if (OnValueChanged != null)
                     OnValueChanged(this, new PhysicalValueEventArgs() { IsDimensionChanged = false, IsValueChanged = true });
             }
@@ -64,7 +70,8 @@
         public override bool SetValue(object _Sender, /* < вызывающий> */double _Value)
         {
             // Stored as given in the current slot; this type does no neutral conversion.
-            m_Value[m_DefaultDimensionIndex] = _Value;
+            lock (this)
+                m_Value[m_DefaultDimensionIndex] = _Value;
             if (OnValueChanged != null)
                 OnValueChanged(_Sender, new PhysicalValueEventArgs() { IsDimensionChanged = false, IsValueChanged = true });
             return true;
@@ -79,13 +86,16 @@
         /// <returns>true - все ок</returns>
         public override bool SetValue(object _Sender, double _Value, string _Dimension)
         {
-            // The name must match a key exactly, including case; on a miss nothing changes.
-            if (!dimensionKeys.ContainsKey(_Dimension))
-                return false;
-            // The number goes into the named dimension's slot, and that dimension becomes current.
-            m_Value[dimensionKeys[_Dimension]] = _Value;
-            m_DefaultDimensionIndex = dimensionKeys[_Dimension];
-            Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            lock (this)
+            {
+                // The name must match a key exactly, including case; on a miss nothing changes.
+                if (!dimensionKeys.ContainsKey(_Dimension))
+                    return false;
+                // The number goes into the named dimension's slot, and that dimension becomes current.
+                m_Value[dimensionKeys[_Dimension]] = _Value;
+                m_DefaultDimensionIndex = dimensionKeys[_Dimension];
+                Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            }
             if (OnValueChanged != null)
                 OnValueChanged(_Sender, new PhysicalValueEventArgs() { IsDimensionChanged = true, IsValueChanged = true });
             return true;
@@ -94,13 +104,17 @@
 
         public override bool SetDimension(object _Sender, string _Dimension)
         {
-            if (!dimensionKeys.ContainsKey(_Dimension))
-                return false;
-            // Only selects the slot, so Value now reads whatever was last stored for that
-            // dimension. For example, with slots [5, 12] and current index 0, switching to the
-            // second name makes Value read 12.
-            m_DefaultDimensionIndex = dimensionKeys[_Dimension];
-            Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            lock (this)
+            {
+                if (!dimensionKeys.ContainsKey(_Dimension))
+                    return false;
+                // Only selects the slot, so Value now reads whatever was last stored for that
+                // dimension. For example, with slots [5, 12] and current index 0, switching to the
+                // second name makes Value read 12. Index and Dimension change together under the
+                // lock, so ToString never pairs one slot with another dimension's name.
+                m_DefaultDimensionIndex = dimensionKeys[_Dimension];
+                Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            }
             if (OnValueChanged != null)
                 OnValueChanged(_Sender, new PhysicalValueEventArgs() { IsDimensionChanged = true, IsValueChanged = false });
             return true;
@@ -108,12 +122,16 @@
 
         public override bool SetDimension(object _Sender, int _Dimension)
         {
-            // An index at or past the end returns false with nothing changed; otherwise the slot
-            // is selected without conversion.
-            if (_Dimension >= Unit.Dimensions.Length)
-                return false;
-            m_DefaultDimensionIndex = _Dimension;
-            Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            lock (this)
+            {
+                // An index at or past the end returns false with nothing changed; otherwise the slot
+                // is selected without conversion. The bound is checked under the same lock that a
+                // unit change takes.
+                if (_Dimension >= Unit.Dimensions.Length)
+                    return false;
+                m_DefaultDimensionIndex = _Dimension;
+                Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+            }
             if (OnValueChanged != null)
                 OnValueChanged(_Sender, new PhysicalValueEventArgs() { IsDimensionChanged = true, IsValueChanged = false });
             return true;
@@ -140,23 +158,27 @@
             // The index is read first, so an out-of-range index throws before any field is
             // touched.
             var l_Dim = _Unit.Dimensions[_Index];
-            // Fresh zeroed arrays are allocated when there is no unit yet, when the unit ID
-            // differs or when the slot count differs. Otherwise the stored numbers carry over to
-            // the same-shaped unit.
-            if (Unit == null || Unit.ID != _Unit.ID || m_Value.Length != _Unit.Dimensions.Length)
-            {
-                m_Value = new double[_Unit.Dimensions.Length];
-                m_Default = new double[_Unit.Dimensions.Length];
-            }
-            Unit = _Unit;
-            // The key map is rebuilt from the new unit's names; a repeated name makes Add throw
-            // ArgumentException.
-            dimensionKeys.Clear();
-            for (int i = 0; i < _Unit.Dimensions.Length; i++)
-                dimensionKeys.Add(_Unit.Dimensions[i].Name, i);
-            // No OnValueChanged event is raised for a unit change.
-            m_DefaultDimensionIndex = _Index;
-            Dimension = l_Dim;
+            lock (this)
+            {
+                // Fresh zeroed arrays are allocated when there is no unit yet, when the unit ID
+                // differs or when the slot count differs. Otherwise the stored numbers carry over to
+                // the same-shaped unit.
+                if (Unit == null || Unit.ID != _Unit.ID || m_Value.Length != _Unit.Dimensions.Length)
+                {
+                    m_Value = new double[_Unit.Dimensions.Length];
+                    m_Default = new double[_Unit.Dimensions.Length];
+                }
+                Unit = _Unit;
+                // The key map is rebuilt from the new unit's names; a repeated name makes Add throw
+                // ArgumentException. Lookups elsewhere take the same lock, so none of them sees
+                // the map half rebuilt.
+                dimensionKeys.Clear();
+                for (int i = 0; i < _Unit.Dimensions.Length; i++)
+                    dimensionKeys.Add(_Unit.Dimensions[i].Name, i);
+                // No OnValueChanged event is raised for a unit change.
+                m_DefaultDimensionIndex = _Index;
+                Dimension = l_Dim;
+            }
         }
 
         public override bool SetUnit(object _Sender, IUnit _Unit, int _Dimension = 0)
@@ -187,28 +209,32 @@
             // leaves an empty first token, which fails here.
             if (double.TryParse(l_Tegs[0], out l_tmp))
             {
-                if (l_Tegs.Length > 1)
+                // Parsing needs no lock; the lookup, the switch and the store happen together.
+                lock (this)
                 {
-                    l_Dim = Dimension.Name;
-                    // Exact key lookup; for example, '3 kg' works only if some dimension is named
-                    // exactly 'kg'.
-                    if (!dimensionKeys.ContainsKey(l_Tegs[1]))
-                        l_IsTransform = false;
+                    if (l_Tegs.Length > 1)
+                    {
+                        l_Dim = Dimension.Name;
+                        // Exact key lookup; for example, '3 kg' works only if some dimension is named
+                        // exactly 'kg'.
+                        if (!dimensionKeys.ContainsKey(l_Tegs[1]))
+                            l_IsTransform = false;
+                        else
+                        {
+                            m_DefaultDimensionIndex = dimensionKeys[l_Tegs[1]];
+                            Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
+                            // True when the suffix switched to another dimension; it is passed on as
+                            // IsDimensionChanged.
+                            l_IsNotchangeDim = (l_Dim != Dimension.Name);
+                            m_Value[m_DefaultDimensionIndex] = l_tmp;
+                        }
+
+                    }
                     else
                     {
-                        m_DefaultDimensionIndex = dimensionKeys[l_Tegs[1]];
-                        Dimension = Unit.Dimensions[m_DefaultDimensionIndex];
-                        // True when the suffix switched to another dimension; it is passed on as
-                        // IsDimensionChanged.
-                        l_IsNotchangeDim = (l_Dim != Dimension.Name);
+                        // Without a unit the number is stored as given, like the double overload.
                         m_Value[m_DefaultDimensionIndex] = l_tmp;
                     }
-
-                }
-                else
-                {
-                    // Without a unit the number is stored as given, like the double overload.
-                    m_Value[m_DefaultDimensionIndex] = l_tmp;
                 }
 
                 if (OnValueChanged != null)
@@ -301,16 +327,25 @@
         {
             // The constructor copies m_Value, so only the copy's current slot is scaled and this
             // instance is unchanged. For example, slots [2, 7] at index 0 times 3 give [6, 7].
-            UnNeutralizablePhysicalValue phV = new UnNeutralizablePhysicalValue(Unit, m_Value,Dimension.Name);
-            phV.m_Value[m_DefaultDimensionIndex] *= value;
+            // The copy is taken and scaled under the lock, so the slot and name belong together.
+            UnNeutralizablePhysicalValue phV;
+            lock (this)
+            {
+                phV = new UnNeutralizablePhysicalValue(Unit, m_Value, Dimension.Name);
+                phV.m_Value[m_DefaultDimensionIndex] *= value;
+            }
             return phV;
         }
 
         public override IVirtualValue<double> Devide(double value)
         {
-            UnNeutralizablePhysicalValue phV = new UnNeutralizablePhysicalValue(Unit, m_Value, Dimension.Name);
-            // Division by zero follows double arithmetic, giving infinity or NaN in that slot.
-            phV.m_Value[m_DefaultDimensionIndex] /= value;
+            UnNeutralizablePhysicalValue phV;
+            lock (this)
+            {
+                phV = new UnNeutralizablePhysicalValue(Unit, m_Value, Dimension.Name);
+                // Division by zero follows double arithmetic, giving infinity or NaN in that slot.
+                phV.m_Value[m_DefaultDimensionIndex] /= value;
+            }
             return phV;
         }
 
@@ -321,25 +356,9 @@
         /// </summary>
         public static UnNeutralizablePhysicalValue operator +(UnNeutralizablePhysicalValue phV1, UnNeutralizablePhysicalValue phV2)
         {
-            // Unit IDs must match, and dimension names must match ignoring case; there is no
-            // conversion between slots.
-            if (phV1.Unit.ID == phV2.Unit.ID)
-            {
-                if (string.Compare(phV1.Dimension.Name, phV2.Dimension.Name, true) == 0)
-                {
-                    // l_NewValues is phV1's own array, so phV1's current slot is updated in place
-                    // before the constructor copies the array into the result. For example, phV1
-                    // slots [4, 9] at index 0 plus a phV2 reading 1 leave both phV1 and the result
-                    // at [5, 9].
-                    double[] l_NewValues = phV1.m_Value;
-                    l_NewValues[phV1.m_DefaultDimensionIndex] = l_NewValues[phV1.m_DefaultDimensionIndex] + phV2.Value;
-                    return new UnNeutralizablePhysicalValue(phV1.Unit, l_NewValues, phV1.Dimension.Name);
-                }
-                else
-                    throw new InvalidOperationException("Невозможно произвести сложение двух разных единиц измерения!");
-            }
-            else
-                throw new InvalidOperationException("Невозможно произвести сложение двух разных физических величин!");
+            return phV1.CombineCurrent(phV2, false,
+                "Невозможно произвести сложение двух разных физических величин!",
+                "Невозможно произвести сложение двух разных единиц измерения!");
         }
         /// <summary>
         /// Оператор вычитания двух физических величин 
@@ -347,33 +366,67 @@
         /// </summary>
         public static UnNeutralizablePhysicalValue operator -(UnNeutralizablePhysicalValue phV1, UnNeutralizablePhysicalValue phV2)
         {
-            if (phV1.Unit.ID == phV2.Unit.ID)
-            {
-
-                if (string.Compare(phV1.Dimension.Name, phV2.Dimension.Name, true) == 0)
-                {
-                    // As in addition, phV1's array is changed in place and then copied into the
-                    // result.
-                    double[] l_NewValues = phV1.m_Value;
-                    l_NewValues[phV1.m_DefaultDimensionIndex] = l_NewValues[phV1.m_DefaultDimensionIndex] - phV2.Value;
-                    return new UnNeutralizablePhysicalValue(phV1.Unit, l_NewValues, phV1.Dimension.Name);
-                }
+            return phV1.CombineCurrent(phV2, true,
+                "Невозможно произвести вычитание двух разных физических величин!",
+                "Невозможно произвести вычитание двух разных единиц измерения!");
+        }
+        /// <summary>
+        /// Прибавляет или вычитает текущее значение _Other в текущем слоте этого экземпляра
+        /// </summary>
+        private UnNeutralizablePhysicalValue CombineCurrent(UnNeutralizablePhysicalValue _Other, bool _IsSubtract, string _UnitMessage, string _DimensionMessage)
+        {
+            // _Other is read under its own lock before this instance is locked, so a + b and
+            // b + a on two threads never hold both locks at once.
+            IUnit l_OtherUnit;
+            string l_OtherDimName;
+            double l_OtherValue;
+            _Other.ReadState(out l_OtherUnit, out l_OtherDimName, out l_OtherValue);
+            lock (this)
+            {
+                // Unit IDs must match, and dimension names must match ignoring case; there is no
+                // conversion between slots.
+                if (Unit.ID != l_OtherUnit.ID)
+                    throw new InvalidOperationException(_UnitMessage);
+                if (string.Compare(Dimension.Name, l_OtherDimName, true) != 0)
+                    throw new InvalidOperationException(_DimensionMessage);
+                // This instance's own array is updated in place before the constructor copies it
+                // into the result. For example, slots [4, 9] at index 0 plus an operand reading 1
+                // leave both this instance and the result at [5, 9].
+                if (_IsSubtract)
+                    m_Value[m_DefaultDimensionIndex] = m_Value[m_DefaultDimensionIndex] - l_OtherValue;
                 else
-                    throw new InvalidOperationException("Невозможно произвести вычитание двух разных единиц измерения!");
-            }
-            else
-                throw new InvalidOperationException("Невозможно произвести вычитание двух разных физических величин!");
+                    m_Value[m_DefaultDimensionIndex] = m_Value[m_DefaultDimensionIndex] + l_OtherValue;
+                return new UnNeutralizablePhysicalValue(Unit, m_Value, Dimension.Name);
+            }
+        }
+        /// <summary>
+        /// Согласованно читает единицу, имя текущей размерности и текущее значение
+        /// </summary>
+        private void ReadState(out IUnit _Unit, out string _DimensionName, out double _Value)
+        {
+            lock (this)
+            {
+                _Unit = Unit;
+                _DimensionName = Dimension.Name;
+                _Value = m_Value[m_DefaultDimensionIndex];
+            }
         }
         /// <summary>
         /// Оператор сравнения двух физических величин
         /// </summary>
         public static bool operator <(UnNeutralizablePhysicalValue phV1, UnNeutralizablePhysicalValue phV2)
         {
-            // Compares the current slots directly; different dimensions or units throw.
-            if (phV1.Unit.ID == phV2.Unit.ID)
-            {
-                if (string.Compare(phV1.Dimension.Name, phV2.Dimension.Name, true) == 0)
-                    return phV1.Value < phV2.Value;
+            // Each side is read under its own lock, one after the other, and the current slots
+            // are then compared directly; different dimensions or units throw.
+            IUnit l_Unit1, l_Unit2;
+            string l_DimName1, l_DimName2;
+            double l_Value1, l_Value2;
+            phV1.ReadState(out l_Unit1, out l_DimName1, out l_Value1);
+            phV2.ReadState(out l_Unit2, out l_DimName2, out l_Value2);
+            if (l_Unit1.ID == l_Unit2.ID)
+            {
+                if (string.Compare(l_DimName1, l_DimName2, true) == 0)
+                    return l_Value1 < l_Value2;
                 else
                     throw new InvalidOperationException("Невозможно произвести сравнение двух разных единиц измерения!");
             }
@@ -385,11 +438,16 @@
         /// </summary>
         public static bool operator >(UnNeutralizablePhysicalValue phV1, UnNeutralizablePhysicalValue phV2)
         {
-            // Mirrors the less-than operator, with the same checks and no conversion.
-            if (phV1.Unit.ID == phV2.Unit.ID)
-            {
-                if (string.Compare(phV1.Dimension.Name, phV2.Dimension.Name, true) == 0)
-                    return phV1.Value > phV2.Value;
+            // Mirrors the less-than operator, with the same checks, reads and no conversion.
+            IUnit l_Unit1, l_Unit2;
+            string l_DimName1, l_DimName2;
+            double l_Value1, l_Value2;
+            phV1.ReadState(out l_Unit1, out l_DimName1, out l_Value1);
+            phV2.ReadState(out l_Unit2, out l_DimName2, out l_Value2);
+            if (l_Unit1.ID == l_Unit2.ID)
+            {
+                if (string.Compare(l_DimName1, l_DimName2, true) == 0)
+                    return l_Value1 > l_Value2;
                 else
                     throw new InvalidOperationException("Невозможно произвести сравнение двух разных единиц измерения!");
             }
